A test that works with a mobile grid header cell has no way to ask what that cell offers. The only public way to learn that a column has no filter button, or no column options button, is to try to open the menu and handle the exception. That is awkward for grids where only some columns can be filtered. Callers should be able to check, for each of the two buttons, whether the header cell holds one before they act. The answer must agree with what the opening methods look for. Opening a menu must behave as it does today.

The header cell control can open two menus, the filter menu and the column options menu. Each method searches the cell for its button by class and throws an InvalidOperationException when the result is null. Nothing on the control answers the milder question that comes first: is there such a button here at all? A test that walks over a row of headers and filters only the columns that allow it has to use the exception as its branch.

The information is nearly there already. When the element is assigned and validation succeeds, the control looks up both buttons and stores them in this.filterButton and this.columnOptionsButton. The obvious cheap answer is to report whether those two are null. I decide against it, for two separate reasons.

The first reason is that the lookups do not match. Assignment uses "class=~rgFilter", a contains test, while FilterMobileMenuPopup asks for a class value that ends with "rgFilter". Take a button whose class is "rgFilter rgActive". The contains test accepts it, so the stored value is set, but EndsWith("rgFilter") is false and the popup method does not find it. A property based on the stored value would say yes, and the very next call would fail. That is worse than having no property.

The second reason is age. The stored elements reflect the moment of assignment, and they are filled only if validation passed. A grid can redraw its header while a test still holds the control. The opening methods search again on each call, so a check that is meant to predict them should do the same.

So the question and the action have to share one search. I move each predicate into a small private method that returns the found Element, and let both the new boolean property and the opening method call it. FindFilterButton keeps the EndsWith test and FindColumnOptionsButton keeps the Contains test, exactly as they stand. If someone later adjusts what counts as a filter button, the property and the method move together.

The helpers return Element and not HtmlButton on purpose. The conversion through As<HtmlButton>() is only needed by the code that acts on the button. Calling it on a missing result probably fails outright if it is an ordinary instance method, and a yes or no property must not throw just because the answer is no. Comparing the raw search result with null avoids the matter. The opening methods go on applying As<HtmlButton>() directly to the search result, in the same order as today, so whatever they do for a missing button stays the same.

Two example cells show the effect. In a header whose button has the class "rgButton rgFilter", the value ends with "rgFilter", so FilterMobileMenuPopup finds it today and will find it afterwards; HasFilterButton gives true. If the same cell has no element whose class contains "rgOptions", HasColumnOptionsButton gives false, where today the caller can only call ColumnsOptionsMenu and deal with the failure. With "rgFilter rgActive" as the only candidate, HasFilterButton gives false, which agrees with the popup method even though the lookup at assignment accepts that class.

I keep the names modest. HasFilterButton and HasColumnOptionsButton say that an element is present, and nothing more. The search looks at class values alone, so a button that is in the page but hidden or disabled still counts. A name such as CanFilter would promise more than the search can prove, and adding visibility rules would make the property disagree with the opening methods, which do not apply any before they accept a button. The remarks on the properties state this limit.

Because each read searches the cell, the properties cost a little more than a stored flag. I think that is right here: a header cell is a small subtree, and a caller probably reads the property once before opening a menu. It also means the properties need an assigned element, just as the opening methods do. I add no special handling for a control that has none, since reporting false there would hide a mistake in the test.

Some comments need to move along. The one in AssignElement should say why the stored elements are not what the new properties report, or the next reader will be tempted to simplify the properties into null checks on them. The summaries of the two opening methods should point to the matching property, and the class summary can mention that the cell answers for its buttons. The existing remark that the filter search is stricter than the one in AssignElement stays true.

I notice that ColumnsOptionsMenu speaks of a "Filtering button" in its exception text although it looks for the options button. That is misleading, but a suite may compare the text, and correcting it is not part of giving callers a check. I leave both messages alone.

Tests should cover a header with both buttons, with only one of them, and with neither, reading both properties each time. One case should use a class such as "rgFilter rgActive" and expect false from HasFilterButton, so that nobody swaps in the looser lookup unnoticed. For the options button, a class with "rgOptions" in the middle should give true. Another useful case changes the header after the control is assigned and reads the property again; whether the framework needs a refresh of its element tree first still has to be checked. Finally, both opening methods should be exercised on a cell with its button present, to confirm that sharing the search leaves them working.

@@ -12,7 +12,9 @@
     using ArtOfTest.WebAii.Design.Execution;
 
     /// <summary>
-    /// This is the Telerik.WebAii.Controls.Html.FilterMobileItem class
+    /// This is the Telerik.WebAii.Controls.Html.FilterMobileItem class. It stands for one header
+    /// cell, opens the filter menu and the column options menu of that cell, and tells which of
+    /// the two buttons the cell holds.
     /// </summary>
     public class FilterMobileItem : HtmlTableCell
     {
@@ -51,6 +53,32 @@
         }
 
         /// <summary>
+        /// Gets whether this header cell holds the button that FilterMobileMenuPopup looks for.
+        /// </summary>
+        /// <remarks>
+        /// The cell is searched on every read, with the same class test that
+        /// FilterMobileMenuPopup uses. Only the presence of the button is reported; it may still
+        /// be hidden or disabled.
+        /// </remarks>
+        public bool HasFilterButton
+        {
+            get { return FindFilterButton() != null; }
+        }
+
+        /// <summary>
+        /// Gets whether this header cell holds the button that ColumnsOptionsMenu looks for.
+        /// </summary>
+        /// <remarks>
+        /// The cell is searched on every read, with the same class test that ColumnsOptionsMenu
+        /// uses. Only the presence of the button is reported; it may still be hidden or
+        /// disabled.
+        /// </remarks>
+        public bool HasColumnOptionsButton
+        {
+            get { return FindColumnOptionsButton() != null; }
+        }
+
+        /// <summary>
         /// Finds the filter using the applied FindExpression.
         /// </summary>
         /// <param name="e">Element <paramref name="e"/></param>
@@ -62,7 +90,8 @@
                 if (this.ValidateControl())
                 {
                     // Both lookups run only when validation succeeds; a failed lookup leaves the
-                    // field null.
+                    // field null. HasFilterButton and HasColumnOptionsButton do not read these
+                    // fields: they search again, with the class tests of the opening methods.
                     this.filterButton = this.Find.ByAttributes("class=~rgFilter");
                     this.columnOptionsButton = this.Find.ByAttributes("class=~rgOptions");
                 }
@@ -77,11 +106,12 @@
         /// <summary>
         /// The column name is used only in the error message; the button is searched within this
         /// header cell alone. This search needs a class that ends with "rgFilter", which is
-        /// stricter than the contains test in AssignElement.
+        /// stricter than the contains test in AssignElement. Read HasFilterButton first to learn
+        /// whether the search finds a button.
         /// </summary>
         public void FilterMobileMenuPopup(string columnName)
         {
-            HtmlButton filterButton = this.Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.EndsWith("rgFilter"); }).As<HtmlButton>();
+            HtmlButton filterButton = FindFilterButton().As<HtmlButton>();
             if (filterButton == null)
             {
                 throw new InvalidOperationException("Filtering button for column name '" + columnName + "' is not available!");
@@ -90,16 +120,36 @@
         }
         /// <summary>
         /// Opens the column options menu of this header cell; columnName only feeds the exception
-        /// text.
+        /// text. Read HasColumnOptionsButton first to learn whether the cell holds the button.
         /// </summary>
         public void ColumnsOptionsMenu(string columnName)
         {
-            HtmlButton columnsOptionsButton = this.Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.Contains("rgOptions"); }).As<HtmlButton>();
+            HtmlButton columnsOptionsButton = FindColumnOptionsButton().As<HtmlButton>();
             if (columnsOptionsButton == null)
             {
                 throw new InvalidOperationException("Filtering button for column name '" + columnName + "' is not available!");
             }
             columnsOptionsButton.MouseClick();
+        }
+
+        /// <summary>
+        /// Searches this header cell for the filter button. Shared by HasFilterButton and
+        /// FilterMobileMenuPopup, so that both always agree.
+        /// </summary>
+        /// <returns>The element whose class ends with "rgFilter", or null if there is none</returns>
+        private Element FindFilterButton()
+        {
+            return this.Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.EndsWith("rgFilter"); });
+        }
+
+        /// <summary>
+        /// Searches this header cell for the column options button. Shared by
+        /// HasColumnOptionsButton and ColumnsOptionsMenu, so that both always agree.
+        /// </summary>
+        /// <returns>The element whose class contains "rgOptions", or null if there is none</returns>
+        private Element FindColumnOptionsButton()
+        {
+            return this.Find.ByCustom(delegate(Element button) { return button.CssClassAttributeValue.Contains("rgOptions"); });
         }
 
         private void InitializeMobileFilterItemLocator()
